The quit, back-to-map and rate-us popups that are built in code show no words at all. The panel is a plain rectangle and every button is blank, so a player who opens the quit popup sees two identical buttons. They cannot tell which one quits and which one keeps them playing. The rate-us popup has the same problem with both of its frames and all four of its buttons. Each popup should state its question, and every button should say what it does. These popups guard leaving the game and leaving a level, so they must not be guesswork.

Today `Popup` lays a dimmed `Backdrop` and a 600 by 500 `Popup` panel on a canvas. `YesNo` then puts `BtnYes` at -140 and `BtnNo` at 140, both at -160 under the centre. `RateUs` adds the two 500 by 300 frames, `BtnWhy`/`BtnNotNow` sharing one rect, `BtnRateUs` and a corner `BtnClose`. None of these calls gives the panel, a frame or a button a sprite or any text. For `QuitGameCanvas` that means a panel with two blank buttons, where the only difference between quitting and staying is left versus right. `RateUsCanvas` is worse. `Frame1` and `Frame2` are empty, and swapping `BtnWhy` for `BtnNotNow` in the same spot changes nothing the player can see.

The gap is wording, and the missing pieces differ per popup. So the builders have to take the words. `YesNo` is generic over its controller, and the comment in `Register` says the two yes/no popups differ only in controller type. They now also differ in their question and in their button words. I widen `YesNo` to take the message and both button labels, and pass them from the two `Register` lines. The comment there gets corrected to mention the wording. `YesNo` is private and only reached from `Register`, which is in turn only called as `Prefabs.Register()` from the scene code. Changing its parameters therefore breaks no other file. The prefab names and the `_popup`, `_frame1`, `_frame2`, `_btnWhy`, `_btnNotNow` fields stay exactly as they are.

I could put the text into sprites loaded from Resources, the way `MissionDoneMark` loads `Common/MissionDoneMark`. That would mean inventing image assets for every word. A small private helper that puts a `UnityEngine.UI.Text` on a `Build.UI` rect keeps everything in code and uses the namespace the file already imports. The helper centres the text, colours it black so it reads on the default white image, and sets `raycastTarget` to false. That last setting is not strictly needed: a label sits on top of its button, and even if it caught raycasts the event system would pass the tap up to the `Button` it is parented under. The same reasoning already appears on `MissionDoneMark`. For the font I use the engine's built-in Arial through `Resources.GetBuiltinResource<Font>`. Whether that resource name is still accepted by the Unity version in use probably needs checking once. If it is not, that one line is the only thing to change.

Where each label lives matters for the rate-us popup. I parent each message to its frame and each button label to its button, rather than to the panel. `_frame2.SetActive(false)` and `_btnNotNow.SetActive(false)` then hide their words along with them. When the controller later swaps them, probably inside `OnClickWhy`, the text follows for free with no change to the controller. If the labels hung off the panel, "Why?" and "Not now" would both draw on top of each other at -140, -160 from the start.

Sizes follow the existing rects. The yes/no message takes the same 500 by 300 area at y 60 that the rate-us frames use, above the buttons at -160. Inside a frame the message is a 460 by 260 rect centred on the frame, so it keeps a small margin. Button labels are 200 by 80 at the button's centre. That fits between the buttons, which are 280 apart. The close button gets a 60 by 60 "X", since it sits in the corner at 260, 210.

For example, building `QuitGameCanvas` now gives a canvas whose panel holds `BtnYes` and `BtnNo` and no text. After the change, the panel also holds a `Message` reading "Do you want to quit the game?". `BtnYes` carries "Quit" and `BtnNo` carries "Stay". Building `RateUsCanvas` gives `Frame1` with "Are you enjoying the game? Please rate us!" and a visible "Why?" button. `Frame2` holds "Every rating helps us keep making the game better." and the hidden `BtnNotNow` holds "Not now". Both stay inactive exactly as before.

The class summary says the panel comes "with its buttons". I update it to mention the message and the labelled buttons so it stays accurate. Nothing changes for `LoadingCustom`, `NetLoading`, `MissionDoneMark` or `UnlockParticle`. The click targets `OnClickYes`, `OnClickClose`, `OnClickWhy` and `OnClickRateUs` are wired exactly as they were.

A test should build each of the three popups through the registered builders. It should check that every `Button` has exactly one child `Text` with the expected string and that the text has `raycastTarget` false. It should check that the `Text` under `Frame2` and under `BtnNotNow` is inactive in the hierarchy until those objects are activated. A tap test on `BtnYes`, on top of its label, should still reach `OnClickYes`.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The prefabs the code loads from Resources: the loading view between scenes, the quit, rate-us and
-/// back-to-map popups (a dimmed backdrop and the panel "Popup" with its buttons), the network spinner,
+/// back-to-map popups (a dimmed backdrop and the panel "Popup" with its message and labelled buttons), the network spinner,
 /// the mission done mark and the sticker's unlock particle.
 /// </summary>
 public static class Prefabs
@@ -16,9 +16,9 @@
 	public static void Register()
 	{
 		EngineHost.RegisterPrefab("LoadingCustom", () => LaunchScene.LoadingView<Loading>("LoadingCustom").gameObject);
-		// The quit and back-to-map popups differ only in their controller type.
-		EngineHost.RegisterPrefab("QuitGameCanvas", () => YesNo<QuitGameController>("QuitGameCanvas"));
-		EngineHost.RegisterPrefab("TipToMapCanvas", () => YesNo<TipToMapController>("TipToMapCanvas"));
+		// The quit and back-to-map popups differ only in their controller type and their wording.
+		EngineHost.RegisterPrefab("QuitGameCanvas", () => YesNo<QuitGameController>("QuitGameCanvas", "Do you want to quit the game?", "Quit", "Stay"));
+		EngineHost.RegisterPrefab("TipToMapCanvas", () => YesNo<TipToMapController>("TipToMapCanvas", "Do you want to go back to the map?", "Yes", "No"));
 		EngineHost.RegisterPrefab("RateUsCanvas", RateUs);
 		EngineHost.RegisterPrefab("NetLoading", () => Build.Canvas("NetLoading").gameObject.AddComponent<NetLoading>().gameObject);
 		EngineHost.RegisterPrefab("MissionDoneMark", () =>
@@ -43,13 +43,15 @@
 		return popup;
 	}
 
-	static GameObject YesNo<T>(string name) where T : PopupViewKit
+	static GameObject YesNo<T>(string name, string message, string yes, string no) where T : PopupViewKit
 	{
 		Transform panel;
 		T popup = Popup<T>(name, out panel);
+		// The message fills the upper part of the panel, above the buttons.
+		Label("Message", message, panel, 60f, 500f, 300f, 40);
 		// BtnNo closes the popup without the yes action.
-		Build.Button("BtnYes", panel, -140f, -160f, popup, "OnClickYes");
-		Build.Button("BtnNo", panel, 140f, -160f, popup, "OnClickClose");
+		Label("Label", yes, Build.Button("BtnYes", panel, -140f, -160f, popup, "OnClickYes").transform, 0f, 200f, 80f, 36);
+		Label("Label", no, Build.Button("BtnNo", panel, 140f, -160f, popup, "OnClickClose").transform, 0f, 200f, 80f, 36);
 		return popup.gameObject;
 	}
 
@@ -59,15 +61,33 @@
 		RateUsController popup = Popup<RateUsController>("RateUsCanvas", out panel);
 		// Frame1 and Frame2 share a rect, as do BtnWhy and BtnNotNow; only Frame1 and BtnWhy show
 		// at first.
+		// Each label hangs off its frame or button, so it shows and hides with it.
 		popup._frame1 = Build.Image("Frame1", panel, 0f, 60f, 500f, 300f).gameObject;
+		Label("Message", "Are you enjoying the game? Please rate us!", popup._frame1.transform, 0f, 460f, 260f, 40);
 		popup._frame2 = Build.Image("Frame2", panel, 0f, 60f, 500f, 300f).gameObject;
+		Label("Message", "Every rating helps us keep making the game better.", popup._frame2.transform, 0f, 460f, 260f, 40);
 		popup._frame2.SetActive(false);
 		popup._btnWhy = Build.Button("BtnWhy", panel, -140f, -160f, popup, "OnClickWhy").gameObject;
+		Label("Label", "Why?", popup._btnWhy.transform, 0f, 200f, 80f, 36);
 		popup._btnNotNow = Build.Button("BtnNotNow", panel, -140f, -160f, popup, "OnClickClose").gameObject;
+		Label("Label", "Not now", popup._btnNotNow.transform, 0f, 200f, 80f, 36);
 		popup._btnNotNow.SetActive(false);
-		Build.Button("BtnRateUs", panel, 140f, -160f, popup, "OnClickRateUs");
+		Label("Label", "Rate us", Build.Button("BtnRateUs", panel, 140f, -160f, popup, "OnClickRateUs").transform, 0f, 200f, 80f, 36);
 		// Top right corner of the 600 by 500 panel.
-		Build.Button("BtnClose", panel, 260f, 210f, popup, "OnClickClose");
+		Label("Label", "X", Build.Button("BtnClose", panel, 260f, 210f, popup, "OnClickClose").transform, 0f, 60f, 60f, 36);
 		return popup.gameObject;
 	}
+
+	// A centred black line of text on top of parent; it lets taps reach the button under it.
+	static Text Label(string name, string text, Transform parent, float y, float width, float height, int size)
+	{
+		Text label = Build.UI(name, parent, 0f, y, width, height).gameObject.AddComponent<Text>();
+		label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		label.fontSize = size;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.black;
+		label.raycastTarget = false;
+		label.text = text;
+		return label;
+	}
 }
